On a first run with no saved video settings, the game always starts in the first usable 16:9 mode, even when a usable mode matches the current screen size. That choice is then what gets saved as the initial setting. A first run should start in the mode matching the screen size when there is one. Players with saved settings, and screens with no matching mode, should see no change.

While walking the adapter's modes, the code remembers in resolutionIdx_idealForCurrentMonitor which stored mode matches gScreenSize, provided no registry video key exists. That value is then consulted only if FindFirstAcceptableVideoResolution returns -1. The comment beside the call says every stored mode is already 16:9, so that search succeeds at index 0 whenever the list is non-empty, and an empty list has already returned false. The remembered match therefore never has any effect. The old remark about using the initial resolution if it is better than the found one shows the match was meant to count.

The cause is the order of the steps, so I want to turn them round: take the match first, and search for the first acceptable mode only when there is no match. Reordering alone is not enough, because the match index starts at 0, which cannot be told apart from a genuine match on the first mode. It has to start at -1, the same "nothing chosen" value mCurrentVideoModeIdx already uses. Making the search itself aware of the screen size would be another route, but it would mix two questions in one method and could change the answer for any other caller, so I leave it alone.

Take stored modes 1280x720, 1600x900 and 1920x1080 in that order, with no registry video key and gScreenSize at 1920x1080. Today the match index becomes 2, the search still returns 0, and the game settles on 1280x720. With the new order the index is 2 and the search never runs. Now let gScreenSize be 1366x768, which matches none of the three. Today the result is 0 from the search; afterwards the match stays -1, the search runs, and the result is still 0.

When a registry video key exists, no match is recorded, so the outcome is the first 16:9 mode just as now. If several stored modes share the screen size, the last one still wins as the match, and that now decides the starting index. The final fall back to 0 stays as a safety net. The registry write comes after the index is final, so on a first run it sees the matching mode. A second Init after that write probably finds the key and goes back to the first 16:9 mode, which is what it gives today; whether anything calls Init twice still has to be checked. I also need to confirm that gScreenSize holds the real screen size by the time Init runs, since the match is only as good as that value.

A test should pin down four cases: no key with a match beyond the first slot, no key with a match in the first slot, no key without a match, and an existing key with a screen size that would match. Only the first should differ from today. The comments on the starting value and on the order of choice both become false, so they need rewriting along with the logic.

@@ -65,10 +65,11 @@
             mInitialVideoModeIdxAtBoot    = -1;
             
             DisplayMode displayMode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
-            // Defaults to 0 and changes only when no registry video key exists and a stored mode
-            // matches gScreenSize. Since mCurrentVideoModeIdx is still -1 during the loop, each
-            // later mode with that size overwrites it, so the last match wins.
-            int resolutionIdx_idealForCurrentMonitor = 0;
+            // Stays -1 unless no registry video key exists and a stored mode matches gScreenSize,
+            // so a match in slot 0 can be told apart from no match. Since mCurrentVideoModeIdx is
+            // still -1 during the loop, each later mode with that size overwrites it, so the last
+            // match wins.
+            int resolutionIdx_idealForCurrentMonitor = -1;
             foreach (DisplayMode elem in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes) {
                 // Compares against the desktop mode before filtering, using the count as it stands
                 // at this point, not the slot the mode ends up in.
@@ -118,13 +119,14 @@
                 return false;
             }
 
-            // Picks a mode in this order: first 16:9, then first 16:10, then the monitor-matching
-            // index, then 0. With the current filter every stored mode is already 16:9, so the
-            // first search returns 0 whenever the list is non-empty.
-            mCurrentVideoModeIdx = FindFirstAcceptableVideoResolution();
+            // Picks a mode in this order: the monitor-matching index, then first 16:9, then first
+            // 16:10, then 0. The match must come first: with the current filter every stored mode
+            // is already 16:9, so the search returns 0 whenever the list is non-empty and nothing
+            // after it would ever be used.
+            mCurrentVideoModeIdx = resolutionIdx_idealForCurrentMonitor;
             if (-1 == mCurrentVideoModeIdx) {
-                // if our initial resolution is better than any found accepable list then use it
-                mCurrentVideoModeIdx = resolutionIdx_idealForCurrentMonitor;
+                // no stored mode matches the screen size, or video settings were already saved
+                mCurrentVideoModeIdx = FindFirstAcceptableVideoResolution();
             }
             if (-1 == mCurrentVideoModeIdx) {
                 // still lost, then use hard-coded lowest resolution w guaranteed support
